With tap control set to jump, every tap adds the jump impulse, even in midair, so players can climb without limit by tapping quickly. Levels that need a real single jump cannot be built. Add an option that allows a jump only from the ground, and keep today's behaviour as the default.

Jump() adds an upward impulse of jumpForce on every tap. Its own comment says there is no height check, so taps in midair also add it. ManageTapControl calls Jump once per press frame and nothing else limits it. Each tap therefore stacks another impulse on the current velocity. A level designer has no way to make the jump a single hop from the ground.

I want an opt-in bool, jumpOnlyWhenGrounded, with a groundCheckDistance next to jumpForce under the Jump Settings header. Jump() returns early when the flag is set and the player is not grounded. I check for ground with a downward Physics.Raycast from transform.position. I could count contacts in OnCollisionEnter instead, but that handler is built around Enemy tags and the revive flow. Tracking contacts would also need an exit handler and would mix enemies with floors. A single ray at the moment of the tap is stateless and keeps the change inside the jump path.

The ray points along Vector3.down to match the Vector3.up the impulse uses. A ray that starts inside the player's own collider does not report that collider, so the ball does not count as its own ground. Gates, perfect zones and diamonds are triggers, and the ray passes QueryTriggerInteraction.Ignore so a gate under the ball does not count as ground. The default distance is 0.6, which suits a sphere of radius 0.5, since its centre sits 0.5 above the floor. Larger balls need a larger value. The flag defaults to false, so scenes that set only jumpForce keep air jumps unchanged. I also correct the comment in Jump so it stays true. A test should cover three cases: with the flag off, a midair tap still changes velocity; with it on, a midair tap changes nothing; a grounded tap jumps.

Take jumpForce 8 and the flag on. A ball resting on the floor has its centre 0.5 above it. The ray hits within 0.6, so the jump fires as it does today. A ball 3 units up after a jump gets no hit within 0.6, so a second tap adds nothing. Today that second tap adds another impulse of 8 on top of its rising velocity.

@@ -51,6 +51,18 @@
         [Header(" Jump Settings ")]
         public float jumpForce;
 
+        /// <summary>
+        /// When true, a tap jumps only if ground lies within groundCheckDistance below the
+        /// player's position, so taps in midair do nothing. Off by default, which keeps air jumps.
+        /// </summary>
+        public bool jumpOnlyWhenGrounded;
+
+        /// <summary>
+        /// Length of the downward ray used by jumpOnlyWhenGrounded, measured from the player's
+        /// position. Triggers such as gates and diamonds are ignored.
+        /// </summary>
+        public float groundCheckDistance = 0.6f;
+
         [Header(" Switch Side Settings ")]
         public float sideSpeed;
 
@@ -442,9 +454,19 @@
 
         private void Jump()
         {
-            // The impulse is applied on every tap with no check of height, so taps in midair also
-            // add it.
+            // Unless jumpOnlyWhenGrounded is set, the impulse is applied on every tap with no
+            // check of height, so taps in midair also add it.
+            if (jumpOnlyWhenGrounded && !IsGrounded())
+            {
+                return;
+            }
+
             thisRigidbody.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
+        }
+
+        private bool IsGrounded()
+        {
+            return Physics.Raycast(transform.position, Vector3.down, groundCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
         }
 
         private void SwitchSide()
